Make linked lab objects move together. Today, when a link moves an object, the points other objects hang on stay behind, so the next object in a chain is placed from an old position. Keeping objects 5 cm apart ignores links: it pushes an object off its holder, leaves behind what hangs on it, and the link later pulls it back. An object stopped by its limits stays overlapped.

Wanted: whatever hangs on a moved object goes along, a push lasts, objects hanging on one another are not pushed apart, the earlier object gives way when the later cannot, and links, new or loaded, never form a ring.

A link has three parts: a link-by point on the holder, an offset kept by the object that hangs on it, and a step that puts the object at point plus offset. `FixLinkTosPosition` performs that step by writing `transform.position` and moves nothing else. The object's own link-by points are plain vectors in world space, compared directly with other points and added straight into a transform, so they do not follow the transform by themselves.

That shows up in chains. Say B hangs on A with offset 0, and C hangs on a point of B at x = 0.2, also with offset 0. A's point moves from x = 0 to x = 1. `LateFixedPositionForLink` on C first brings B to 1, which is the right order, but B's point still says 0.2, so C is put at 0.2. Only when something rewrites B's point does C catch up, probably B's own script in the next frame. With the points going along, B's point becomes 1.2 and C lands on 1.2 in the same call.

`SeparateGmeObjXZ` has the same blind spot from the other side. It moves the later object of a close pair directly, and its links still remember the old offset. With a at x = 0 and b at x = 0.02, b goes to 0.05. If b hangs on a rail point at 0 with offset 0.02, the next link step puts it back at 0.02, and the two steps keep working against each other. Anything standing on b stays at 0.02 while b moves away beneath it.

The common cause is that no single operation means "move this object and what hangs on it". I want one, used by both the link step and the push. `GetCarriedObjects` gives the object followed by everything linked to it, directly or through others. `MoveCarriedObjects` then shifts those scene objects and both kinds of link points by the same distance.

I find the carried objects through `linkedTos` and not through the reverse `linkedBys`. The reverse links can be cleared and rebuilt by `RemoveAllLinkeds` and `AddLinkTos`, whereas the forward link is what actually positions an object. A forward link without its link-by point has not been joined yet and has no effect in the link step, so it does not count as carrying either.

Another option is to leave the points alone and have every script refresh them after the link step. That spreads one rule over many scripts, and within a chain the refresh would have to happen between two steps of a recursion. Shifting the points centrally is safe for a script that writes them absolutely, since it simply overwrites the shifted value with its own.

A scene object may be the transform child of the one it hangs on. Moving the parent would then move the child, and adding the distance afterwards would count it twice. So I read all the places first and write them holder first, each as an absolute position. The first object gets exactly the position asked for, which keeps the result of `FixLinkTosPosition` for the object itself what it is now, including that the last usable link decides when there are several.

For a push, what should happen to the offset depends on where the holder is. If the holder moves along, the offset remains right. If it stays, as the rail does under b, the offset has to grow by the distance actually moved, or the link undoes the push. In the rail example b's offset becomes 0.05 and the next link step leaves it there. I do this only for pushes and not in the link step. There, an object resting on two holders that both follow a third would have its offsets changed once per holder and end up a full step too far.

Pairs in which one hangs on the other must be left alone. An object standing on its holder naturally has nearly the same x and z, so pushing it sideways is never what the link means. Two objects on the same holder are a different matter: neither carries the other, so they are still spread along it. I therefore test whether one carries the other rather than whether they belong to one connected group. That test comes after the distance check, so distant pairs cost nothing extra.

Limits need care too. With a at x = 0.97 and b at its maximum of 1.00, the present code pushes b to 1.02, `FixPosition` returns it to 1.00, and the gap stays 0.03. The new code finds that b cannot move and pushes a back by the missing 0.02, to 0.95, subject to a's own limits. To know the allowed place before moving anything, I take the three position clamps out of `FixPosition` into `LimitPosition`. `FixPosition` calls it, so its own results do not change, and it still runs after a push to handle the angles. If both objects are hemmed in, they stay close, as there is nowhere to go.

The direction needs a fallback when two objects coincide. The present code tests for a distance above 0, but `normalized` returns zero for extremely short vectors, so objects almost but not exactly on the same spot get no push at all. I take the fallback whenever the normalized direction is zero. For the push back, the fallback is the opposite of the first push, so a moves away from the wall that stopped b. A remainder below 0.0001 is treated as rounding and ignored.

Carrying makes rings dangerous. At present `UpdateLinkTos` excludes only the object itself and objects without a scene object, so a holder can link to something that already hangs on it. If linked objects bring their points along, each would move the other onward on every step. The candidate search therefore skips everything the object carries, which includes the object itself. `AddLinkTos` needs the same rule, because a saved file may contain such a ring: the link that would close it is dropped, the others stay. The saved layout of links and points is untouched.

The optics scene loads by calling `AddLinkTos` and then `FixLinkTosPosition` for objects by index. That works in either order: an object placed before its holder is taken along when the holder moves, and one placed after it is computed from the holder's current point. The collecting loop also checks membership before adding, so it ends even if a ring exists. The remaining cost is a pass over the objects per carried object, and the link step pays it only when the position really changes. `UpdateLinkTos` pays it each time it searches, next to a scan over the same objects that it already does.

Tests should pin down the chain (C at 1.2 after one call on C), the push with something standing on b (both shift by 0.03), and the rail case, where a link step after the push leaves b at 0.05. Further cases are a holder and its load at the same x and z, which must not move, the pair at the limit ending at 0.95 and 1.00, and two objects that accept each other, of which only one may link. A saved ring should load with exactly one link missing. Whether any script relies on its points staying put after a link step still has to be checked.

@@ -465,10 +465,7 @@
 		if (labObj == null || labObj.gmeObj == null)
 			return;
 		Transform t = labObj.gmeObj.transform;
-		Vector3 p = t.position;
-		p.x = Limit(p.x, labObj.limitPXType, labObj.limitMinPosition.x, labObj.limitMaxPosition.x);
-		p.y = Limit(p.y, labObj.limitPYType, labObj.limitMinPosition.y, labObj.limitMaxPosition.y);
-		p.z = Limit(p.z, labObj.limitPZType, labObj.limitMinPosition.z, labObj.limitMaxPosition.z);
+		Vector3 p = LimitPosition(labObj, t.position);
 		if (p != t.position)
 			t.position = p;
 		if (labObj.limitEXType == 2 || labObj.limitEYType == 2 || labObj.limitEZType == 2)
@@ -506,6 +503,17 @@
 		rigidbody.angularVelocity = av;
 	}
 
+	/// <summary>
+	/// The place nearest to p that the object's position limits allow.
+	/// </summary>
+	static Vector3 LimitPosition(LabObject labObj, Vector3 p)
+	{
+		p.x = Limit(p.x, labObj.limitPXType, labObj.limitMinPosition.x, labObj.limitMaxPosition.x);
+		p.y = Limit(p.y, labObj.limitPYType, labObj.limitMinPosition.y, labObj.limitMaxPosition.y);
+		p.z = Limit(p.z, labObj.limitPZType, labObj.limitMinPosition.z, labObj.limitMaxPosition.z);
+		return p;
+	}
+
 	static float Limit(float value, int limitType, float min, float max)
 	{
 		return limitType == 2 ? Mathf.Clamp(value, min, max) : value;
@@ -526,7 +534,8 @@
 	/// Links the object to the nearest link-by point of another object that takes it: the point's
 	/// type starts with the link-to point's linkNameSW, the link-to point lies inside the point's
 	/// range and the point has room left. A linked object keeps its links until it is dragged or
-	/// one of them no longer holds.
+	/// one of them no longer holds. An object that hangs on this one, directly or through others,
+	/// is never linked to, so links form no ring.
 	/// </summary>
 	public static void UpdateLinkTos(LabObject labObj)
 	{
@@ -536,6 +545,7 @@
 		if (!isDragging && labObj.linkedTos.Count > 0 && labObj.linkedTos.TrueForAll(l => IsHeld(labObj, l)))
 			return;
 		RemoveLinkTos(labObj);
+		List<LabObject> carried = GetCarriedObjects(labObj);
 		foreach (LinkToProperty ltp in labObj.linkToPropertys)
 		{
 			LabObject best = null;
@@ -543,7 +553,8 @@
 			float bestDistance = float.MaxValue;
 			foreach (LabObject o in labObjs)
 			{
-				if (o == labObj || o.gmeObj == null)
+				// carried holds labObj itself too
+				if (o.gmeObj == null || carried.Contains(o))
 					continue;
 				foreach (LinkByProperty lbp in o.linkByPropertys)
 				{
@@ -634,7 +645,8 @@
 
 	/// <summary>
 	/// Joins the object's saved links to the objects they name: each link gets its link-by point
-	/// back and the target its reverse link; a link whose target is gone is dropped.
+	/// back and the target its reverse link; a link is dropped when its target is gone or already
+	/// hangs on this object.
 	/// </summary>
 	public static void AddLinkTos(LabObject labObj)
 	{
@@ -643,7 +655,7 @@
 			LinkedTo linkedTo = labObj.linkedTos[i];
 			LabObject target = FindLabObjectByGuid(linkedTo.guid);
 			LinkByProperty lbp = target == null ? null : FindLinkByPropertyBylinkNameSW(target, linkedTo.linkNameSW);
-			if (lbp == null)
+			if (lbp == null || GetCarriedObjects(labObj).Contains(target))
 			{
 				labObj.linkedTos.RemoveAt(i);
 				continue;
@@ -654,23 +666,86 @@
 	}
 
 	/// <summary>
-	/// Moves the object to where its links hold it: the link-by point plus the kept offset.
+	/// The object itself, first, and after it every object that hangs on it: linked to it directly
+	/// or through others. Links that AddLinkTos has not joined yet do not count.
+	/// </summary>
+	static List<LabObject> GetCarriedObjects(LabObject labObj)
+	{
+		List<LabObject> carried = new List<LabObject>();
+		carried.Add(labObj);
+		// The list grows while it is walked; each object enters it once.
+		for (int i = 0; i < carried.Count; i++)
+		{
+			string strGuid = carried[i].guid;
+			foreach (LabObject o in labObjs)
+			{
+				if (carried.Contains(o))
+					continue;
+				if (o.linkedTos.Exists(l => l.guid == strGuid && l.linkByProperty != null))
+					carried.Add(o);
+			}
+		}
+		return carried;
+	}
+
+	/// <summary>
+	/// Moves the first object of carried (from GetCarriedObjects) to position, and the others and
+	/// the link points of all of them by the same distance.
+	/// </summary>
+	static void MoveCarriedObjects(List<LabObject> carried, Vector3 position)
+	{
+		Vector3 delta = position - carried[0].gmeObj.transform.position;
+		// All places are read before anything moves: a scene object may be the child of another.
+		List<Vector3> places = new List<Vector3>();
+		foreach (LabObject o in carried)
+		{
+			places.Add(o.gmeObj == null ? Vector3.zero : o.gmeObj.transform.position + delta);
+		}
+		places[0] = position;
+		for (int i = 0; i < carried.Count; i++)
+		{
+			if (carried[i].gmeObj != null)
+				carried[i].gmeObj.transform.position = places[i];
+			MoveLinkPoints(carried[i], delta);
+		}
+	}
+
+	static void MoveLinkPoints(LabObject labObj, Vector3 delta)
+	{
+		foreach (LinkByProperty lbp in labObj.linkByPropertys)
+		{
+			lbp.position += delta;
+		}
+		foreach (LinkToProperty ltp in labObj.linkToPropertys)
+		{
+			ltp.position += delta;
+		}
+	}
+
+	/// <summary>
+	/// Moves the object to where its links hold it: the link-by point plus the kept offset. Its
+	/// link points and the objects that hang on it go along.
 	/// </summary>
 	public static void FixLinkTosPosition(LabObject labObj)
 	{
 		if (labObj.gmeObj == null)
 			return;
+		Vector3 p0 = labObj.gmeObj.transform.position;
+		Vector3 p = p0;
 		foreach (LinkedTo linkedTo in labObj.linkedTos)
 		{
 			if (linkedTo.linkByProperty != null)
-				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
-		}
+				p = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+		}
+		if (!p.Equals(p0))
+			MoveCarriedObjects(GetCarriedObjects(labObj), p);
 		labObj.isUpdatedLinkTosPosition = true;
 	}
 
 	/// <summary>
 	/// Run once a frame for each object after the objects moved: an object linked to another is
-	/// first brought to its target's place, so chains of links follow in order.
+	/// placed after its target, whose link points have moved with it by then, so a whole chain of
+	/// links follows within the same frame.
 	/// </summary>
 	public static void LateFixedPositionForLink(LabObject labObj)
 	{
@@ -711,9 +786,53 @@
 		labObj.linkToPropertys.Add(linkToProperty);
 	}
 
+	//▼物体间的最小水平距离
+	const float fSeparateDistance = 0.05f;
+	const float fSeparateTolerance = 0.0001f;
+
+	/// <summary>
+	/// The way labObj has to go in x and z to stand fSeparateDistance from other, or zero when it
+	/// is far enough. dirSamePlace is the direction taken when both stand on the same spot.
+	/// </summary>
+	static Vector3 GetPushXZ(LabObject other, LabObject labObj, Vector3 dirSamePlace)
+	{
+		Vector3 d = labObj.gmeObj.transform.position - other.gmeObj.transform.position;
+		d.y = 0;
+		float distance = d.magnitude;
+		if (distance >= fSeparateDistance)
+			return Vector3.zero;
+		Vector3 dir = d.normalized;
+		if (dir.magnitude == 0)
+			dir = dirSamePlace;
+		return dir * (fSeparateDistance - distance);
+	}
+
+	/// <summary>
+	/// Pushes the object, with all that hangs on it, as far as its limits allow. Links to objects
+	/// that stay where they are take the new offset, so they do not pull the object back.
+	/// </summary>
+	static void PushLabObject(LabObject labObj, Vector3 push)
+	{
+		Vector3 p0 = labObj.gmeObj.transform.position;
+		List<LabObject> carried = GetCarriedObjects(labObj);
+		MoveCarriedObjects(carried, LimitPosition(labObj, p0 + push));
+		FixPosition(labObj);
+		Vector3 moved = labObj.gmeObj.transform.position - p0;
+		foreach (LabObject o in carried)
+		{
+			foreach (LinkedTo linkedTo in o.linkedTos)
+			{
+				if (!carried.Exists(c => c.guid == linkedTo.guid))
+					linkedTo.relativePosition += moved;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Pushes apart, in x and z, the objects that keep apart (isSeparateXZ) and stand closer than
-	/// 5 cm, the later one moving away from the earlier.
+	/// 5 cm, the later one moving away from the earlier. When its limits stop the later one, the
+	/// earlier goes back by what is missing. Objects of which one hangs on the other are left
+	/// together.
 	/// </summary>
 	public static void SeparateGmeObjXZ()
 	{
@@ -724,13 +843,15 @@
 				LabObject a = labObjs[i], b = labObjs[j];
 				if (!a.isSeparateXZ || !b.isSeparateXZ || a.gmeObj == null || b.gmeObj == null)
 					continue;
-				Vector3 d = b.gmeObj.transform.position - a.gmeObj.transform.position;
-				d.y = 0;
-				if (d.magnitude >= 0.05f)
+				Vector3 push = GetPushXZ(a, b, Vector3.right);
+				if (push.magnitude == 0)
 					continue;
-				Vector3 dir = d.magnitude > 0 ? d.normalized : Vector3.right;
-				b.gmeObj.transform.position += dir * (0.05f - d.magnitude);
-				FixPosition(b);
+				if (GetCarriedObjects(a).Contains(b) || GetCarriedObjects(b).Contains(a))
+					continue;
+				PushLabObject(b, push);
+				Vector3 pushBack = GetPushXZ(b, a, push.normalized * -1f);
+				if (pushBack.magnitude > fSeparateTolerance)
+					PushLabObject(a, pushBack);
 			}
 		}
 	}
@@ -989,6 +1110,7 @@
 	/// <summary>
 	/// A point of an object that others link to: those whose link-to point names a prefix of
 	/// linkType and lies within rangeMin..rangeMax of position, at most maxLinkCount of them.
+	/// The position is in world space; it goes along when a link or a push moves the object.
 	/// </summary>
 	public class LinkByProperty
 	{
@@ -1024,7 +1146,8 @@
 	}
 
 	/// <summary>
-	/// A point of an object by which it links to another object's LinkByProperty.
+	/// A point of an object by which it links to another object's LinkByProperty. Its position is
+	/// in world space and goes along in the same way.
 	/// </summary>
 	public class LinkToProperty
 	{
@@ -1070,7 +1193,8 @@
 
 	/// <summary>
 	/// A link held by the linked object: the target's guid and link-by point (by its linkNameSW),
-	/// and the object's offset from that point.
+	/// and the object's offset from that point, which changes when the object is pushed aside
+	/// while the target stays.
 	/// </summary>
 	public class LinkedTo
 	{
